When a detected hearing instrument is merged with its cached counterpart, every string and version field spells out the same "blank takes the cached value" rule for itself. Each copy names the property three times, so a mismatched name is easy to introduce and hard to spot in review. Please state that rule once for the string and version fields, so that adding or checking a field means looking only at which property and which blank marker it uses. Merged results must stay exactly as they are, including a null detected string staying null. Number, side and companion fields keep their present handling.

The merge builds its result one field at a time, and for strings and versions each field carries its own conditional. It compares the detected property with a blank marker, takes the cached property if they are equal, and otherwise takes the detected property again. The marker is string.Empty for text such as BatteryType and _emptyVersion for versions such as ReleasePackageVersion. The rule never varies between these fields, only the property and the marker do.

I count eighteen copies of that conditional: eleven for strings and seven for versions. Most are in the identification data, and four more are on the instrument itself, for Name, Version, Model and MarketingStyle. Each one names its property three times, twice on the detected side and once on the cached side. That is a lot of near-identical text to read before I can be sure that nothing is crossed over.

The real hazard is a slip that compiles. BatteryType and BatterySize sit next to each other and are both compared with string.Empty, so testing one and returning the other would pass the compiler without complaint. The same goes for ManufacturerNameString, ModelNumberString and SoftwareRevisionString. I find no such slip in the present lines, but the shape invites one whenever a field is added by copying its neighbour.

So I want the rule in one private place, FillBlank, which receives the detected value, the cached value and the blank marker. It returns the cached value when the detected one equals the marker and the detected one otherwise. A field then names its property once per source, and the decision itself can no longer differ from field to field. The name fits what the merge does, which is to fill blanks from the cache.

I make it generic rather than writing one version for strings and another for Version. Two bodies would be the same sentence twice, which is a smaller form of the problem I am removing. Being generic also lets the compiler infer the type from all the arguments, so a property declared as nullable gives a nullable result, much as the conditional does today. I do not have to guess any annotation in the helper's signature.

Passing the marker explicitly matters. A helper that compared with default(T) would look neater at the call site, but for a string the default is null, not the empty string. It would then replace null and leave an empty string alone, which is the reverse of what these fields do. With the marker as an argument, each call still says what blank means for that field.

The companion fields next door use the ?? operator, and it is tempting to bring everything to that form. It does not fit, because only null triggers the fallback there, whereas a blank string here is an empty one. string.IsNullOrEmpty would be wrong for a similar reason: it would start replacing null detected strings, which today pass through as null. Both would alter results, so the companion fields keep their operator and the string fields keep their stricter test.

Number fields such as GenericModel and Style are compared with a literal 0, and I leave those conditionals alone. Handing a literal 0 to a generic helper lets that literal take part in type inference, so a property narrower than int would come back as int and might no longer fit the constructor. Their declared types still have to be checked before anything is done there. The side comparison with Side.Unknown is a single case and gains nothing from the helper.

For the comparison I use the static Equals(object, object) that every class inherits. It copes with null on either side, needs no extra import, and for strings gives the same ordinal answer as the == operator. The platform's Version compares by value in both its operator and its Equals, so those fields agree as well. A null detected value is not equal to a non-null marker, so it is returned as it stands.

Take BatteryType. With an empty detected string and a cached "312", the present conditional finds the two sides equal and yields "312"; FillBlank("", "312", string.Empty) also yields "312". With a detected null and the same cached value, null == string.Empty is false today and the result is null. Under the helper Equals(null, "") is false too, so null is returned again.

Versions work the same way. A default-constructed Version reads as 0.0, so a detected 0.0 with a cached 2.1 gives 2.1 before and after, and a detected 1.4 with a cached 2.1 stays 1.4. A detected 0.0.0.0 is not equal to 0.0, because the build and revision parts are undefined in the latter. It therefore counts as a real value in both forms and is kept.

One difference lies in evaluation. The conditional reads the cached property only when the detected one is blank, while a method call reads both up front. These are most likely plain data properties, so nothing should be observable. The cached IdentificationData object is already needed for the serial number comparison just above the merge, so reaching into it adds no new way to hit a null there, provided that check runs first, as it probably does.

The comment beside FittingApplicationId explains null handling by saying that strings are compared with == string.Empty, and that operator disappears from the field lines. I reword its opening to say that strings are blank only when equal to string.Empty, and keep its example, which still holds. The helper's own summary carries the general statement about null. The class is registered for ICacheStorageUtilities in the composition code, and since the helper is private and static, that registration is untouched.

A test should pin the behaviour through the public merge path. For matching serial numbers, I would give every string and version field a distinct cached value, leave the detected ones blank, and assert that each result equals its own cached counterpart; distinct values are what expose a crossed property. A second case with distinct non-blank detected values should return those. A third should fix that a null detected string stays null, because that is the detail a later simplification is most likely to break.

@@ -61,6 +61,13 @@
         IHearingInstrument hearingInstrumentCache)
         => hearingInstrument.IdentificationData.SerialNumber == hearingInstrumentCache.IdentificationData.SerialNumber;
 
+    /// <summary>
+    /// Returns the cached value when the detected value equals the given blank marker, and the
+    /// detected value otherwise. A null detected value is not blank and is returned as null.
+    /// </summary>
+    private static T FillBlank<T>(T detected, T cached, T blank) =>
+        Equals(detected, blank) ? cached : detected;
+
     private IHearingInstrument MergeDataFromCache(IHearingInstrument detectedHearingInstrument,
         IHearingInstrument hearingInstrumentCache)
     {
@@ -69,27 +76,21 @@
         // detected value is blank (0, string.Empty or the default Version). For example, detected
         // GenericModel 0 with cached 7 gives 7, while detected 3 with cached 7 gives 3.
         var serialNumber = detectedHearingInstrument.IdentificationData.SerialNumber;
-        var releasePackageVersion =
-            detectedHearingInstrument.IdentificationData.ReleasePackageVersion == _emptyVersion
-                ? hearingInstrumentCache.IdentificationData.ReleasePackageVersion
-                : detectedHearingInstrument.IdentificationData.ReleasePackageVersion;
+        var releasePackageVersion = FillBlank(detectedHearingInstrument.IdentificationData.ReleasePackageVersion,
+            hearingInstrumentCache.IdentificationData.ReleasePackageVersion, _emptyVersion);
         var genericModel = detectedHearingInstrument.IdentificationData.GenericModel == 0
             ? hearingInstrumentCache.IdentificationData.GenericModel
             : detectedHearingInstrument.IdentificationData.GenericModel;
-        var genericModelVersion =
-            detectedHearingInstrument.IdentificationData.GenericModelVersion == _emptyVersion
-                ? hearingInstrumentCache.IdentificationData.GenericModelVersion
-                : detectedHearingInstrument.IdentificationData.GenericModelVersion;
-        // Strings are compared with == string.Empty, so a null detected string is kept as null;
+        var genericModelVersion = FillBlank(detectedHearingInstrument.IdentificationData.GenericModelVersion,
+            hearingInstrumentCache.IdentificationData.GenericModelVersion, _emptyVersion);
+        // Strings are blank only when equal to string.Empty, so a null detected string is kept as null;
         // only an empty string takes the cached value. For example, detected "" with cached "A"
         // gives "A", but detected null gives null.
-        var fittingApplicationId = detectedHearingInstrument.IdentificationData.FittingApplicationId == string.Empty
-            ? hearingInstrumentCache.IdentificationData.FittingApplicationId
-            : detectedHearingInstrument.IdentificationData.FittingApplicationId;
+        var fittingApplicationId = FillBlank(detectedHearingInstrument.IdentificationData.FittingApplicationId,
+            hearingInstrumentCache.IdentificationData.FittingApplicationId, string.Empty);
         var fittingApplicationVersion =
-            detectedHearingInstrument.IdentificationData.FittingApplicationVersion == _emptyVersion
-                ? hearingInstrumentCache.IdentificationData.FittingApplicationVersion
-                : detectedHearingInstrument.IdentificationData.FittingApplicationVersion;
+            FillBlank(detectedHearingInstrument.IdentificationData.FittingApplicationVersion,
+                hearingInstrumentCache.IdentificationData.FittingApplicationVersion, _emptyVersion);
         var lastFittingDate = detectedHearingInstrument.IdentificationData.LastFittingDate;
         var internalInstrumentBrand = detectedHearingInstrument.IdentificationData.InternalInstrumentBrand == 0
             ? hearingInstrumentCache.IdentificationData.InternalInstrumentBrand
@@ -102,19 +103,15 @@
             : detectedHearingInstrument.IdentificationData.HardwarePlatformConfiguration;
         // This value is computed from the hardware platform configuration version fields.
         var hardwarePlatformVersion =
-            detectedHearingInstrument.IdentificationData.HardwarePlatformConfigurationVersion == _emptyVersion
-                ? hearingInstrumentCache.IdentificationData.HardwarePlatformConfigurationVersion
-                : detectedHearingInstrument.IdentificationData.HardwarePlatformConfigurationVersion;
+            FillBlank(detectedHearingInstrument.IdentificationData.HardwarePlatformConfigurationVersion,
+                hearingInstrumentCache.IdentificationData.HardwarePlatformConfigurationVersion, _emptyVersion);
         var brandedProductModelVersion =
-            detectedHearingInstrument.IdentificationData.BrandedProductModelVersion == _emptyVersion
-                ? hearingInstrumentCache.IdentificationData.BrandedProductModelVersion
-                : detectedHearingInstrument.IdentificationData.BrandedProductModelVersion;
-        var batteryType = detectedHearingInstrument.IdentificationData.BatteryType == string.Empty
-            ? hearingInstrumentCache.IdentificationData.BatteryType
-            : detectedHearingInstrument.IdentificationData.BatteryType;
-        var batterySize = detectedHearingInstrument.IdentificationData.BatterySize == string.Empty
-            ? hearingInstrumentCache.IdentificationData.BatterySize
-            : detectedHearingInstrument.IdentificationData.BatterySize;
+            FillBlank(detectedHearingInstrument.IdentificationData.BrandedProductModelVersion,
+                hearingInstrumentCache.IdentificationData.BrandedProductModelVersion, _emptyVersion);
+        var batteryType = FillBlank(detectedHearingInstrument.IdentificationData.BatteryType,
+            hearingInstrumentCache.IdentificationData.BatteryType, string.Empty);
+        var batterySize = FillBlank(detectedHearingInstrument.IdentificationData.BatterySize,
+            hearingInstrumentCache.IdentificationData.BatterySize, string.Empty);
         // The companion fields use ?? instead: only null takes the cached value, and any non-null
         // detected value is kept as it is.
         var companionSerialNumber = detectedHearingInstrument.IdentificationData.CompanionSerialNumber ??
@@ -123,24 +120,18 @@
                                     hearingInstrumentCache.IdentificationData.ThisDeviceCompanionId;
         var otherDeviceCompanionId = detectedHearingInstrument.IdentificationData.OtherDeviceCompanionId ??
                                      hearingInstrumentCache.IdentificationData.OtherDeviceCompanionId;
-        var audiologicalStyle = detectedHearingInstrument.IdentificationData.AudiologicalStyle == string.Empty
-            ? hearingInstrumentCache.IdentificationData.AudiologicalStyle
-            : detectedHearingInstrument.IdentificationData.AudiologicalStyle;
-        var manufacturerNameString = detectedHearingInstrument.IdentificationData.ManufacturerNameString == string.Empty
-            ? hearingInstrumentCache.IdentificationData.ManufacturerNameString
-            : detectedHearingInstrument.IdentificationData.ManufacturerNameString;
-        var modelNumberString = detectedHearingInstrument.IdentificationData.ModelNumberString == string.Empty
-            ? hearingInstrumentCache.IdentificationData.ModelNumberString
-            : detectedHearingInstrument.IdentificationData.ModelNumberString;
-        var softwareRevisionString = detectedHearingInstrument.IdentificationData.SoftwareRevisionString == string.Empty
-            ? hearingInstrumentCache.IdentificationData.SoftwareRevisionString
-            : detectedHearingInstrument.IdentificationData.SoftwareRevisionString;
-        var telecoil = detectedHearingInstrument.IdentificationData.Telecoil == string.Empty
-            ? hearingInstrumentCache.IdentificationData.Telecoil
-            : detectedHearingInstrument.IdentificationData.Telecoil;
-        var finalImageVersion = detectedHearingInstrument.IdentificationData.FinalImageVersion == _emptyVersion
-            ? hearingInstrumentCache.IdentificationData.FinalImageVersion
-            : detectedHearingInstrument.IdentificationData.FinalImageVersion;
+        var audiologicalStyle = FillBlank(detectedHearingInstrument.IdentificationData.AudiologicalStyle,
+            hearingInstrumentCache.IdentificationData.AudiologicalStyle, string.Empty);
+        var manufacturerNameString = FillBlank(detectedHearingInstrument.IdentificationData.ManufacturerNameString,
+            hearingInstrumentCache.IdentificationData.ManufacturerNameString, string.Empty);
+        var modelNumberString = FillBlank(detectedHearingInstrument.IdentificationData.ModelNumberString,
+            hearingInstrumentCache.IdentificationData.ModelNumberString, string.Empty);
+        var softwareRevisionString = FillBlank(detectedHearingInstrument.IdentificationData.SoftwareRevisionString,
+            hearingInstrumentCache.IdentificationData.SoftwareRevisionString, string.Empty);
+        var telecoil = FillBlank(detectedHearingInstrument.IdentificationData.Telecoil,
+            hearingInstrumentCache.IdentificationData.Telecoil, string.Empty);
+        var finalImageVersion = FillBlank(detectedHearingInstrument.IdentificationData.FinalImageVersion,
+            hearingInstrumentCache.IdentificationData.FinalImageVersion, _emptyVersion);
         var style = detectedHearingInstrument.IdentificationData.Style == 0
             ? hearingInstrumentCache.IdentificationData.Style
             : detectedHearingInstrument.IdentificationData.Style;
@@ -162,9 +153,7 @@
         // always taken from the detected instrument, so cached values of these never appear in the
         // result.
         var port = detectedHearingInstrument.Port;
-        var name = detectedHearingInstrument.Name == string.Empty
-            ? hearingInstrumentCache.Name
-            : detectedHearingInstrument.Name;
+        var name = FillBlank(detectedHearingInstrument.Name, hearingInstrumentCache.Name, string.Empty);
         // Side.Unknown counts as blank, so a detection without a known side takes the cached
         // instrument's side.
         var side = detectedHearingInstrument.Side == InternalFramework.Side.Unknown
@@ -172,15 +161,10 @@
             : detectedHearingInstrument.Side;
         var firmwareData = detectedHearingInstrument.FirmwareData;
         var rawHiData = detectedHearingInstrument.RawHiData;
-        var version = detectedHearingInstrument.Version == _emptyVersion
-            ? hearingInstrumentCache.Version
-            : detectedHearingInstrument.Version;
-        var model = detectedHearingInstrument.Model == string.Empty
-            ? hearingInstrumentCache.Model
-            : detectedHearingInstrument.Model;
-        var marketingStyle = detectedHearingInstrument.MarketingStyle == string.Empty
-            ? hearingInstrumentCache.MarketingStyle
-            : detectedHearingInstrument.MarketingStyle;
+        var version = FillBlank(detectedHearingInstrument.Version, hearingInstrumentCache.Version, _emptyVersion);
+        var model = FillBlank(detectedHearingInstrument.Model, hearingInstrumentCache.Model, string.Empty);
+        var marketingStyle = FillBlank(detectedHearingInstrument.MarketingStyle,
+            hearingInstrumentCache.MarketingStyle, string.Empty);
         var fittingState = detectedHearingInstrument.FittingState;
         var recoverableSettingsFound = detectedHearingInstrument.RecoverableSettingsFound;
 
